Threshold and duration settings that are stored in the registry as DWORD (or QWORD) values are ignored today. The bridge quietly answers with the built-in defaults, as though nothing had been configured. The numeric settings should be honoured whether they are stored as text or as a number. Out-of-range or unusable data should still fall back to the default for that one setting.

For each of the six names, `RunRegKeysQuery` calls `Read` and passes the result to `ushort.Parse`. `Read` opens the subkey and returns `(string)rk.GetValue(KeyName.ToUpper())`. For a REG_SZ value that is the stored text. For a REG_DWORD, `GetValue` returns a boxed `int`, the cast throws `InvalidCastException`, and the catch turns it into null. `ushort.Parse(null)` then throws and the setting takes its default. The comment in `RunRegKeysQuery` admits as much: a DWORD 150 under `ThresLOW_mg` ends up as 120. Every one of these settings is a plain number, and DWORD is the natural type for one in the registry. As it stands, a user who configures a threshold the obvious way gets no effect and no sign of why, because `PrintDebug` is silent.

I want `Read` to hand back decimal text for integer data as well as for string data. I keep its contract unchanged: it still returns a string or null, and `ushort.Parse` with its per-setting catch stays the one place that decides whether a value is usable. I considered letting `RunRegKeysQuery` read the raw object and convert it to `ushort` itself. That would mean touching six blocks, each needing its own type test. Converting once, where the data comes out of the registry, keeps the six try blocks identical and lets string data behave exactly as before.

`GetValue` gives `int` for REG_DWORD and `long` for REG_QWORD. I convert both with `ToString()`. The range check then falls naturally to `ushort.Parse`, whose overflow already sends a setting to its default. A DWORD 150 becomes "150" and gives 150. A DWORD 70000 becomes "70000" and gives the default 120 for `ThresLOW_mg`, the same result string "70000" gives today. A DWORD 0xFFFFFFFF comes back from `GetValue` as -1, becomes "-1", and overflows to the default too, so signed reinterpretation can't slip through. REG_MULTI_SZ and REG_BINARY come back as arrays. I return null for those rather than let `ToString()` produce a type name, though that name would fail to parse anyway. A missing value is still null, and a missing subkey is still caught by the early return.

Two comments become false and need rewording. One is in `Read` about the cast accepting only string data. The other is in `RunRegKeysQuery` about a DWORD reaching `Parse` as null. Nothing outside these two spots has to change. The ValueSet keys and the ushort values sent back are unchanged, so the receiving app sees the same message shape, now filled with the configured numbers.

A test should cover each of these cases and check the value the bridge reports:
- a REG_SZ "150": gives 150, as it does today
- a REG_DWORD 150: gives 150, where today it gives 120
- a REG_DWORD 70000: gives 120
- a REG_DWORD 0xFFFFFFFF: gives 120
- a REG_QWORD 40: gives 40
- a REG_BINARY value: gives its default
- an absent value: gives its default

@@ -174,9 +174,19 @@
             try
             {
                 // Registry value names are case-insensitive, so upper-casing doesn't change which
-                // value is found. The cast accepts only string data, so a DWORD value throws
-                // InvalidCastException and comes back as null. A missing value also gives null.
-                return (string)rk.GetValue(KeyName.ToUpper());
+                // value is found. String data comes back as it is; DWORD and QWORD data come back
+                // as their decimal text, so a number stored either way reaches ushort.Parse. Any
+                // other kind of data, and a missing value, gives null.
+                object value = rk.GetValue(KeyName.ToUpper());
+
+                string text = value as string;
+                if (text != null)
+                    return text;
+
+                if ((value is int) || (value is long))
+                    return value.ToString();
+
+                return null;
             }
             catch
             {
@@ -199,8 +209,8 @@
             {
                 // ushort.Parse throws on null, on non-numeric text and on numbers outside 0 to
                 // 65535, and the catch then uses the default. For example, "150" gives 150, while
-                // "70000" overflows and gives 120. A DWORD 150 reaches Parse as null and also
-                // gives 120.
+                // "70000" overflows and gives 120. A DWORD 150 reaches Parse as "150" and gives
+                // 150; a DWORD 70000, or 0xFFFFFFFF read back as -1, overflows and gives 120.
                 ThresLOW_mg = ushort.Parse(Read(ThresLOW_mg_REGKEY));
             }
             catch
